The estimated total time for sine-sweep and Bode verification runs is poor whenever a swept frequency has no entry of its own in the time table. Each such frequency adds a flat 350 and an error log line, however long its neighbours take, and fractional frequencies are rounded first. The estimate should follow the table: between two entries, a time in proportion to the frequency's position; beyond either end, the time of the nearest entry. Frequencies exactly on an entry keep their time, and estimates stay whole numbers. Only an empty table should still give 350 and the error.

The estimate for a sine-sweep or Bode run is a base amount plus one time per frequency. The loop rounds every frequency with Convert.ToInt32 and looks the integer up in a Dictionary<int, int>. A hit adds the stored time. A miss logs an error and adds 350, and this second case is where the estimate goes wrong.

The constant 350 knows nothing about the table it stands in for. If the entries around a missing frequency are 100 and 200, then 350 is larger than both; if they are several thousand, it is far too small. A frequency table built from a number of points, a start and an end frequency has no particular reason to land on the integers that happen to have entries, so misses are probably ordinary and not exceptional. Each one pulls the total towards a figure unrelated to the run.

Rounding adds a second distortion. A frequency of 10.5 becomes 10 and one of 11.5 becomes 12, since halves go to the even neighbour. Two nearby frequencies can therefore fall on different sides of the hit-or-miss line, one receiving a real time and the other the constant. For low frequencies, where a fraction is a large part of the value, the rounding matters most.

The existing data already holds what is needed. The table gives times at known frequencies, so those entries can be treated as points on a curve and the gaps read off between them. I put this into a small private nested class, IdentificationTimeCurve, which takes the dictionary, keeps a sorted list of its keys and answers for any double frequency. Both the sine-sweep and the Bode branch wrap their dictionary in it, so the loop stays common to the two.

I use a straight line between neighbours. A curve based on the period of the signal might fit low frequencies better, but that would build an assumption about the measurement into the estimate that nothing in this code states, and it would need special treatment for an entry at zero. A straight line always stays between the two neighbouring times, which is a property I can rely on without knowing how the times were obtained. Filling the table with more entries is the other obvious route, but it can never cover fractional frequencies as long as the keys are integers.

Outside the range of the table I take the time of the nearest end entry. Extending the slope of the last segment is tempting, but a falling segment carried far enough gives a negative time, and a negative share in a total makes no sense. Holding the end value may be too low well below the first entry, yet it remains a time that belongs to the table, unlike the constant.

Take a sweep over 10, 15, 20 and 30 with entries of 100 at 10 and 200 at 20. Today the base of 2000 is followed by 100, 350, 200 and 350, which makes 3000, with two error lines in the log. With the curve, 15 lies halfway and adds 150, while 30 lies beyond the last entry and adds 200. The total becomes 2000 + 100 + 150 + 200 + 200 = 2650, and nothing is logged as an error.

The fractional case shows the other half of the problem. With the same two entries, 10.5 adds 100 today because it rounds to 10, and 11.5 adds 350 because it rounds to 12, which has no entry. Under the new calculation they add 105 and 115. A small step in frequency now gives a small step in time, which is what a progress estimate ought to do.

A frequency that sits exactly on an entry must keep its time. The search looks for the first entry at or above the frequency, so an exact hit becomes the upper neighbour, its share of the distance is 1, and the result is precisely the upper time. If the hit is the very first entry, the search returns index 0 and the stored time is taken directly. Dictionary keys are distinct, so the distance between two neighbours is never zero and the division is safe. A table with a single entry also works: everything at or below it takes the first branch and everything above takes the last.

The only situation left without an answer is a table with no entries, which the comment on LoadExperimentTimes describes as the result of a missing section. There TryGetTime returns false, and the loop adds 350 and writes the same error text with the rounded frequency as before. Keeping that branch means a broken resource is still noticed in the log. The error line does vanish for frequencies that merely fall between or beyond entries, and that is deliberate, since they are now handled properly.

Today every term in the sum is an integer, so the total is a whole number although it is held in a double. Interpolation would introduce fractions. Whoever consumes the estimate probably copes with them, but there is no gain in precision worth finding that out for, so each interpolated time goes through Math.Round before it is added.

Sorting happens once when the curve is built, not per frequency. The lookup then walks the sorted keys from the bottom. A binary search would be possible, but List<int>.BinarySearch wants an int and the frequency is a double, so it would bring back rounding or need a hand-written search. For one calculation of a few sums, the plain walk is easier to check. The dictionary itself is only read, which matters because, as the header comment says, it is cached on the settings model.

The failure behaviour does not move. The curve is created and queried inside the same try block, so an exception is still caught there and the amount summed so far is returned. Nor does anything change for the experiment thread that creates this manager from a runtime model and an old manager; it simply receives a better figure in the first manager. Several comments do become false, above all the worked example about 10, 20 and 30 giving 2650, since that sweep now gives 2500, so they have to be rewritten along with the code.

A test should pin down the two entries above with 10, 15, 20 and 30 for the total of 2650, then 10.5 and 11.5 for the fractional path, and a frequency below 10 for the lower end. It should also cover entries given out of order, to prove the sorting, a midpoint whose exact value is fractional, to prove the whole-number result, and an empty table, where every frequency still adds 350 and logs the error. Running the same cases for the Bode branch with its base of 3000 confirms that both branches go through the curve.

@@ -4,8 +4,9 @@
  * estimate and execution times. Every test progress model it creates wraps the same statistics
  * object in a StatisticsProgressModel. The estimate depends on the experiment type. Fast
  * identification uses fixed amounts. The sine-sweep and Bode runs use a base amount plus a time
- * per frequency, read from an XML resource and cached on the settings model. StopProgress also
- * aborts the identification process when the experiment is stopping.
+ * per frequency. The known times are read from an XML resource and cached on the settings model;
+ * frequencies without an entry of their own get a time derived from the neighbouring entries.
+ * StopProgress also aborts the identification process when the experiment is stopping.
  */
 #region ••••••••••••••••••••••••••••••••• USING •••••••••••••••••••••••••••••••••
 
@@ -102,8 +103,10 @@
         /// Builds the estimate from the experiment type. Fast identification gives 12000, or 12000
         /// + 16000 = 28000 when the excitation is not in the drive. Sine sweep starts at 2000, and
         /// every other type takes the Bode branch starting at 3000. Each frequency in the table
-        /// then adds its time from the lookup. Any exception is logged and the amount summed so far
-        /// is returned.
+        /// then adds its time from the identification time curve, which interpolates between the
+        /// known times and holds the first and last time beyond the ends. Only when no times are
+        /// known at all does a frequency add a fixed 350. Any exception is logged and the amount
+        /// summed so far is returned.
         /// </summary>
         private double CalculateEstimatedExperimentTime()
         {
@@ -122,7 +125,7 @@
                 else
                 {
                     VelocityPlantFrequencyTableClass frequencyTable = null;
-                    Dictionary<int, int> idenTimeDictionary = null;
+                    IdentificationTimeCurve idenTimeCurve = null;
                     if (experimentSetting.ExperimentType == ExperimentType.SineSweepIdentification)
                     {
                         estimatedTime = 2000;
@@ -137,31 +140,28 @@
                         {
                             frequencyTable = new VelocityPlantFrequencyTableClass(experimentSetting.SineSweepData.ExperimentFrequencies.NumberOfPoints, experimentSetting.SineSweepData.ExperimentFrequencies.StartFrequency, experimentSetting.SineSweepData.ExperimentFrequencies.EndFrequency, -1, false);
                         }
-                        idenTimeDictionary = InitSineSweepExperimentTimes();
+                        idenTimeCurve = new IdentificationTimeCurve(InitSineSweepExperimentTimes());
                     }
                     else
                     {
                         estimatedTime = 3000;
                         frequencyTable = new VelocityPlantFrequencyTableClass(experimentSetting.BodeVerificationData.ExperimentFrequencies.NumberOfPoints, experimentSetting.BodeVerificationData.ExperimentFrequencies.StartFrequency, experimentSetting.BodeVerificationData.ExperimentFrequencies.EndFrequency, -1, false);
-                        idenTimeDictionary = InitBodeVerificationExperimentTimes();
+                        idenTimeCurve = new IdentificationTimeCurve(InitBodeVerificationExperimentTimes());
                     }
 
+                    // For example, a sweep over 10, 15, 20 and 30 with known times 100 at 10 and
+                    // 200 at 20 gives 2000 + 100 + 150 + 200 + 200 = 2650.
                     foreach (double frequency in frequencyTable.Table.Keys)
                     {
-                        // Convert.ToInt32 rounds to the nearest integer and sends halves to the
-                        // even neighbour (10.5 becomes 10 and 11.5 becomes 12), and that integer
-                        // is the lookup key.
-                        int frequencyAsInt = Convert.ToInt32(frequency);
-                        if (idenTimeDictionary.ContainsKey(frequencyAsInt))
+                        double identificationTime;
+                        if (idenTimeCurve.TryGetTime(frequency, out identificationTime))
                         {
-                            estimatedTime += idenTimeDictionary[frequencyAsInt];
+                            estimatedTime += identificationTime;
                         }
                         else
                         {
-                            // A frequency missing from the table adds 350. For example, a sweep
-                            // over 10, 20 and 30 with table times 100 and 200 for the first two
-                            // gives 2000 + 100 + 200 + 350 = 2650.
-                            log.Error("Could not find identification time for frequency " + frequencyAsInt);
+                            // There is no known time to derive anything from.
+                            log.Error("Could not find identification time for frequency " + Convert.ToInt32(frequency));
                             estimatedTime += 350;
                         }
                     }
@@ -211,7 +211,8 @@
         }
 
         /// <summary>
-        /// Maps each child's Number attribute to its Identification-Time attribute. A missing
+        /// Maps each child's Number attribute to its Identification-Time attribute. The entries are
+        /// the points of an IdentificationTimeCurve and may have any order and spacing. A missing
         /// section yields an empty map, so every frequency then falls back to 350. A duplicate
         /// Number or a non-integer attribute throws, and CalculateEstimatedExperimentTime catches
         /// and logs it.
@@ -229,5 +230,79 @@
 
             return idenTimeDictionary;
         }
+
+        /// <summary>
+        /// Known identification times seen as a curve over the frequency, so that a time can be
+        /// given for frequencies that have no entry of their own. The dictionary is only read.
+        /// </summary>
+        private class IdentificationTimeCurve
+        {
+            private readonly Dictionary<int, int> _times;
+            private readonly List<int> _sortedFrequencies;
+
+            public IdentificationTimeCurve(Dictionary<int, int> times)
+            {
+                _times = times;
+                _sortedFrequencies = new List<int>(times.Keys);
+                _sortedFrequencies.Sort();
+            }
+
+            /// <summary>
+            /// Gives the known time for a frequency on an entry, an interpolated time between two
+            /// entries, and the time of the nearest entry below the first or above the last one.
+            /// Returns false only when there are no entries.
+            /// </summary>
+            public bool TryGetTime(double frequency, out double time)
+            {
+                time = 0;
+                if (_sortedFrequencies.Count == 0)
+                {
+                    return false;
+                }
+
+                int upperIndex = FindFirstAtOrAbove(frequency);
+                if (upperIndex == 0)
+                {
+                    time = _times[_sortedFrequencies[0]];
+                }
+                else if (upperIndex == _sortedFrequencies.Count)
+                {
+                    time = _times[_sortedFrequencies[upperIndex - 1]];
+                }
+                else
+                {
+                    time = Interpolate(_sortedFrequencies[upperIndex - 1], _sortedFrequencies[upperIndex], frequency);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Index of the first entry that is not below the frequency, or the number of entries
+            /// when all of them are below it.
+            /// </summary>
+            private int FindFirstAtOrAbove(double frequency)
+            {
+                int index = 0;
+                while (index < _sortedFrequencies.Count && _sortedFrequencies[index] < frequency)
+                {
+                    index++;
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Straight line between two neighbouring entries, rounded so that the estimate stays
+            /// a whole number. On the upper entry the result is exactly its known time.
+            /// </summary>
+            private double Interpolate(int lowerFrequency, int upperFrequency, double frequency)
+            {
+                double lowerTime = _times[lowerFrequency];
+                double upperTime = _times[upperFrequency];
+                double share = (frequency - lowerFrequency) / (upperFrequency - lowerFrequency);
+                return Math.Round(lowerTime + share * (upperTime - lowerTime));
+            }
+        }
     }
 }
